When rage is about to run out, the player gets no sign of it. The PowerMax_Effect shown during rage looks the same from the first second to the last and then vanishes, so anyone timing a push around it is caught out. The effect should visibly blink during the last moments of a rage, at a calm rate, in both the standing and the moving rage state. A short rage should still begin with a steady effect. Rage length, scoring and the way rage ends must stay as they are, and no later rage may start with the effect hidden.

Rage is a timed state, and the only thing that knows how much of it is left is mRageDT. On entry the code switches PowerMax_Effect on if it is off, and from then on all that both rage updates do with the timer is count it down and test it. Nothing the player sees depends on the remaining time, so the effect at five seconds left is identical to the effect at a tenth of a second left.

What is missing is therefore a link from the timer to the effect. Both updates already subtract dt from mRageDT just before the exit test, so that is the natural moment to refresh the look. RAGE_ATTACK and RAGE_MOVE_ATTACK have separate update callbacks, and the cue has to be in both, or a player who is dragging the actor would get a different signal from one who is standing still. One shared helper, called at the same point in each, keeps them alike.

The obvious way to blink is to toggle PowerMax_Effect with SetActive, since that is how it is shown in the first place. That would be wrong here. The comment in RageLeave says that only an active effect is turned off and counted, so the active flag doubles as a record that the score call is still owed. If rage ended on a dark half of the blink, that call would be skipped. Toggling would also restart anything on the object that runs when it is enabled.

Switching the renderers instead leaves the active flag alone. The object remains active for the whole rage, the leave logic finds it exactly as it does now, and only the drawing stops and resumes. Fading the colour would look softer, but it depends on which materials the effect uses, and that would have to be checked for each armor. Hiding renderers works for sprites, meshes and particles alike.

Some renderers under the effect may be disabled on purpose. If the blink simply enabled everything on its bright half, it would reveal them. So I collect the renderers once on entry, after the effect has been activated, and retain only those that are enabled at that time. Collecting earlier would not work, because GetComponentsInChildren skips inactive objects by default.

For the timing I take a window of 1.5 seconds and a cycle of 0.5 seconds, hidden for the first half and shown for the second. That makes three blinks at two per second. A faster rate near the end is tempting, but rapid flashing is uncomfortable and can be harmful to some players, so I stay at two. Starting dark means the cue registers immediately, and finishing bright means the effect does not appear to end a quarter second early.

Take a rage of 6 seconds. With 1.4 seconds left, the present code shows the effect; the new code is 0.1 seconds into the window, which falls in the hidden half, so the renderers are off. With 1.2 seconds left it is 0.3 seconds in, and the effect is drawn again. With 0.9 seconds left the position is 0.6, which wraps to 0.1, so it is dark once more. At 2 seconds left nothing differs from today.

A short rage needs its own rule, because a fixed window of 1.5 seconds would swallow it and the player would never see the steady look. I cap the window at half of the time mRageDT holds on entry. A rage of 2 seconds then blinks only from 1 second left: at 1.2 it is steady, and at 0.9 it is hidden. A duration of zero gives a window of zero, and no blinking takes place.

The exit test also requires attackState to be attack4, so the timer can fall below zero while the state carries on. In that case the effect should be steady, as it is now, since there is no known end to announce. The blink is limited to a remaining time above zero, and the same rule makes the effect visible on the frame that does leave, because the refresh runs before the test.

Rage can also be left from outside. Item and boss code switches the actor to MOVE or MOVE_ATTACK directly, which can probably fall in the middle of a dark half. RageLeave therefore turns the renderers back on first, regardless of the effect's state, so the next rage finds them enabled. Without that or a restore on entry, the enabled filter on entry would discard them and the effect would stay invisible for good.

The working values are static like the rest, so actors share them, and armor switching means there can be more than one actor. On entry I restore whatever was remembered before collecting the new set, so a blink interrupted on another effect is undone and not forgotten. A remembered renderer may have been destroyed in the meantime, for instance with its scene, so the loop skips entries that compare equal to null. I also write to the renderers only when the visibility actually flips, so the steady part of a rage does not override anything else that drives them.

A test should enter rage with a known duration and check that PowerMax_Effect stays active throughout while its renderers go off shortly after the window opens and come back a quarter second later. It should do so for both rage states. It should also leave rage during a dark half, enter again and find the renderers enabled, and confirm that a renderer disabled beforehand is never switched on. The score multiplier after a full rage should equal what it is today.

@@ -31,6 +31,18 @@
     /// re-enabled or restored; a fresh press shortens this to about 0.04.
     /// </summary>
     private const float DraggingDelay = 0.4f;
+
+    /// <summary>
+    /// Seconds before the end of a rage at which PowerMax_Effect starts to blink. A short rage
+    /// blinks only through its second half.
+    /// </summary>
+    private const float RageWarningTime = 1.5f;
+
+    /// <summary>
+    /// Seconds of one blink, hidden for the first half and shown for the second. Kept at two
+    /// blinks per second so that the effect does not flash rapidly.
+    /// </summary>
+    private const float RageBlinkPeriod = 0.5f;
 	#endregion
 	#region
 	/// <summary>
@@ -52,6 +64,18 @@
 	/// Remaining rage time, shared by both rage states.
 	/// </summary>
 	private static float mRageDT;
+	/// <summary>
+	/// Remaining rage time at which the current rage starts to blink.
+	/// </summary>
+	private static float mRageWarningDT;
+	/// <summary>
+	/// Renderers of PowerMax_Effect that were enabled when the rage began; only these blink.
+	/// </summary>
+	private static Renderer[] mRageEffectRenderers = new Renderer[0];
+	/// <summary>
+	/// False only while the blink has those renderers switched off.
+	/// </summary>
+	private static bool mRageEffectVisible = true;
 	/// <summary>
 	/// mTransFormDT counts the time spent in TRANS_FORM; mTransFormTime is the length it must
 	/// exceed.
@@ -487,6 +511,8 @@
 		{
 			sm.PowerMax_Effect.SetActive(true);
 		}
+
+        BeginRageWarning(sm);
     }
 
     public static int RageAttackUpdate(Actor ac)
@@ -500,6 +526,8 @@
         });
 
         mRageDT -= dt;
+
+        UpdateRageWarning();
 
         // Rage ends only when the timer has run out and attackState is still attack4. Both
         // attack-state fields drop to attack3 before returning to ATTACK.
@@ -528,6 +556,8 @@
 
         mRageDT -= dt;
 
+        UpdateRageWarning();
+
         // Same exit as RageAttackUpdate, but it returns to MOVE_ATTACK and keeps dragging while
         // the rage lasts.
         if (mRageDT <= 0f && sm.attackState == SuperMan.AttackState.attack4 && sm.attackState == SuperMan.AttackState.attack4)
@@ -545,8 +575,67 @@
         return RAGE_MOVE_ATTACK;
     }
 
+    /// <summary>
+    /// Prepares the blink that announces the end of a rage. Must run after mRageDT is set and
+    /// PowerMax_Effect is active, because renderers on inactive objects are not collected.
+    /// </summary>
+    private static void BeginRageWarning(SuperMan sm)
+    {
+        // Undoes a blink that was cut short before its renderers are forgotten.
+        SetRageEffectVisible(true);
+
+        mRageWarningDT = Mathf.Min(RageWarningTime, mRageDT * 0.5f);
+
+        if (sm.PowerMax_Effect != null)
+        {
+            Renderer[] all = sm.PowerMax_Effect.GetComponentsInChildren<Renderer>();
+            mRageEffectRenderers = System.Array.FindAll(all, (r) => r.enabled);
+        }
+        else
+        {
+            mRageEffectRenderers = new Renderer[0];
+        }
+    }
+
+    private static void UpdateRageWarning()
+    {
+        // Steady before the warning, and also when the timer has run out but the rage goes on.
+        bool visible = true;
+
+        if (mRageDT > 0f && mRageDT <= mRageWarningDT)
+        {
+            visible = Mathf.Repeat(mRageWarningDT - mRageDT, RageBlinkPeriod) >= RageBlinkPeriod * 0.5f;
+        }
+
+        SetRageEffectVisible(visible);
+    }
+
+    /// <summary>
+    /// Switches the renderers and not the object, because RageLeave relies on PowerMax_Effect
+    /// still being active.
+    /// </summary>
+    private static void SetRageEffectVisible(bool visible)
+    {
+        if (mRageEffectVisible == visible)
+        {
+            return;
+        }
+
+        mRageEffectVisible = visible;
+        foreach (Renderer r in mRageEffectRenderers)
+        {
+            if (r != null)
+            {
+                r.enabled = visible;
+            }
+        }
+    }
+
     public static void RageLeave(Actor ac, ActorBehavior next)
     {
+        // Rage can be left in the hidden half of a blink; the next one must start visible.
+        SetRageEffectVisible(true);
+
 	    SuperMan sm = ac as SuperMan;
 		// Only an active effect is turned off and counted, so leaving a second time does not apply
 		// the multiplier call again.
